The saved-key list is where the rest of the game gets every key text, but two groups of keys still have to be put together by hand. The per-stage clear counts of today need the stage index appended to the prefix, so every place that reads or writes them repeats that concatenation. The daily activeness keys that must be cleared on a new day have to be listed by each caller, so one can easily be missed. I want both groups obtainable from this class, giving exactly today's key texts so saved progress is untouched.

The class is a flat list of string constants, and its header comment says so plainly: only public constants, no state, no methods, and every reader and writer agrees on a spelling by naming the same field. That works for the fixed keys. It breaks down for the per-stage clear counts. The passNumber comment says the stage index is appended to "passnumber", for example "passnumber0", and the class offers nothing but the prefix. Every caller has to write passNumber plus the index itself, and the format is agreed only by convention.

The daily activeness block has a similar gap. Its comment says the points, the reward tiers claimed and the six task counters are all cleared on a new day, and the block starts with curActiveness and lingquBoundsLevel. Clearing them means listing all eight keys somewhere else. A maintainer who adds a seventh task counter here has no single place that makes the reset pick it up.

I want three small static methods on the same class. PassNumberKey(int stage) returns passNumber plus the stage index. PassNumberKeys(int stageCount) returns the keys for stages 0 up to stageCount - 1, in stage order. DailyKeys() returns the eight daily activeness keys in the order they are declared. All three build on the existing constants, so no key text changes and nothing already saved moves.

The constants stay constants. The class comment warns that const strings are copied into callers at compile time and that changing a text moves the stored value. The new methods read the same fields and only join them, so the warning still holds. Global keeps calling ReadInt and ReadBool with SaveData.curActiveness, SaveData.first001 and the rest, and gets exactly what it gets today.

A static readonly string array is the obvious alternative for the daily keys. It would be a single shared array, though, and any caller could overwrite an entry and quietly change the reset for everyone after it. A method that builds a new array on each call costs almost nothing at the rate a day rollover happens, and it removes that risk. For the per-stage keys a const is not possible, because the index is known only at run time. Building them in one method is the closest I can get to the single-spelling rule the header describes.

For example, a caller that today writes SaveData.passNumber + 12 gets "passnumber12". PassNumberKey(12) returns the same "passnumber12", because C# string concatenation with an int writes its decimal form. PassNumberKey(0) gives "passnumber0", which matches the example in the existing comment. PassNumberKeys(3) gives "passnumber0", "passnumber1" and "passnumber2". DailyKeys() gives curActiveness, lingquBoundsLevel, then task01OverTimes through task06OverTimes.

For edge cases, PassNumberKeys with zero or a negative count returns an empty array. It does not throw, and it does not try to allocate a negative-length array. PassNumberKey does not check its argument: a negative index would give "passnumber-1". I leave that alone on purpose, because the key has to match whatever index the counts were written with, and rejecting a value here could leave a stored count that can no longer be read. The doc comment says the index is appended as it is.

I leave task01TankNumber out of DailyKeys. It is probably kept apart from the six task counters rather than cleared with them, and pulling it into the reset set would change behaviour that nobody asked to change. The doc comment on DailyKeys says it is not included, so nobody has to guess. The method also does no clearing itself. The class stays free of PlayerPrefs calls and state, and callers keep doing the reads and writes through their own helpers.

A few comments need updating. The header's claim of "no state or methods" becomes false, so it now mentions the static helpers and says the shared spelling comes from the same field or the same method. The stage-progress comment at unLockLevel, which contrasts those keys with the passNumber counts, now points to PassNumberKey. The daily activeness comment names DailyKeys and says it returns those eight keys in declaration order. The passNumber comment says the new methods build those keys.

A test should check that PassNumberKey(0) equals "passnumber0" and that PassNumberKey(12) equals "passnumber12". It should check that PassNumberKeys(3) holds those three keys in order and that PassNumberKeys(0) and PassNumberKeys(-1) are both empty. For DailyKeys it should check the length is eight, that the first entry equals curActiveness and the last equals task06OverTimes, and that two calls return different array instances, so changing one leaves the other as it was.

@@ -1,10 +1,10 @@
 /*
  * String keys for the player's saved values, grouped by topic: login tracking, settings and held
  * items, stage progress, the selected tank and currency counts, tank ownership, a block of upgrade
- * keys per tank, one-time bonuses, tutorials and daily tasks. The class holds only public
- * constants, with no state or methods. Every reader and writer of a saved value shares one
- * spelling by naming the same field. A stored value is found by the key text, not by the field
- * name.
+ * keys per tank, one-time bonuses, tutorials and daily tasks. The class holds public constants and
+ * a few static methods that build or group keys from them, with no state. Every reader and writer
+ * of a saved value shares one spelling by naming the same field or calling the same method. A
+ * stored value is found by the key text, not by the field name.
  */
 using UnityEngine;
 
@@ -37,7 +37,7 @@
 	
 	/// <summary>
 	/// These two stage-progress keys are kept apart from the per-stage clear counts that use the
-	/// passNumber prefix.
+	/// passNumber prefix and are built by PassNumberKey.
 	/// </summary>
 	public const string unLockLevel = "unLockLevel";
 	public const string newLevel = "newLevel";
@@ -184,7 +184,7 @@
 	
 	/// <summary>
 	/// Daily activeness: the points, the reward tiers claimed, and the six task counters. All are
-	/// cleared on a new day.
+	/// cleared on a new day; DailyKeys returns these eight keys in this order for that reset.
 	/// </summary>
 	public const string curActiveness = "curactiveness";
 	public const string lingquBoundsLevel = "lingquboundslevel";
@@ -202,7 +202,55 @@
 	
 	/// <summary>
 	/// Prefix of the per-stage clear counts of today: the stage index is appended, e.g.
-	/// "passnumber0". The day they belong to is kept under lastReshLevel.
+	/// "passnumber0". The day they belong to is kept under lastReshLevel. PassNumberKey and
+	/// PassNumberKeys build these keys so no caller writes the prefix by hand.
 	/// </summary>
 	public const string passNumber = "passnumber";
+
+	/// <summary>
+	/// The key of today's clear count for one stage, e.g. 0 gives "passnumber0". The index is
+	/// appended as it is, so callers pass the same stage index that the counts were written with.
+	/// </summary>
+	public static string PassNumberKey(int stage)
+	{
+		return passNumber + stage;
+	}
+
+	/// <summary>
+	/// The clear-count keys of stages 0 to stageCount - 1, in stage order. A count of zero or less
+	/// gives an empty array.
+	/// </summary>
+	public static string[] PassNumberKeys(int stageCount)
+	{
+		if (stageCount <= 0)
+		{
+			return new string[0];
+		}
+		string[] keys = new string[stageCount];
+		for (int i = 0; i < stageCount; i++)
+		{
+			keys[i] = PassNumberKey(i);
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// The daily activeness keys cleared on a new day: the points, the reward tiers claimed and the
+	/// six task counters. task01TankNumber is keyed separately and is not included. A new array is
+	/// returned on every call, so a caller that changes it does not affect the next one.
+	/// </summary>
+	public static string[] DailyKeys()
+	{
+		return new string[]
+		{
+			curActiveness,
+			lingquBoundsLevel,
+			task01OverTimes,
+			task02OverTimes,
+			task03OverTimes,
+			task04OverTimes,
+			task05OverTimes,
+			task06OverTimes
+		};
+	}
 }
